When several properties of an action change between BeginUpdate and EndUpdate, Changed reports only the last kind, so listeners that act on the kind never learn about the others. Loading an action's model info, for instance, announces just Shortcut. Every kind that changed during the update should be announced when it ends, once each, so that controls showing the action do not keep stale values.

While an update is open, OnChanged stores the kind in pendingChange and returns. That field holds a single nullable value, so each further change overwrites the one before it, and EndUpdate has only the survivor to pass on. The event argument carries one kind, and the template items that listen to Changed switch on ChangedPropertyType to decide what to refresh. For them, an overwritten kind amounts to a change that never happened.

SetInfo shows the effect most clearly. It opens an update and assigns Caption, Category, ImageName, ToolTip, ConfirmationMessage and Shortcut in that order, so today EndUpdate raises one Changed of kind Shortcut, even if the model supplied a new caption and no shortcut. A smaller case behaves the same way: setting Caption to "Save" and then ToolTip to "Save the object" inside an update raises only ToolTip, and a control already bound to the action probably keeps its old caption text. With all pending kinds remembered, the first case raises six events in setter order, and the second raises Caption and then ToolTip.

I could drop the update bracket from SetInfo, but that would cure one caller and leave BeginUpdate lossy for every other. A new "everything changed" kind would also work on paper, yet existing handlers that switch on the kind would ignore it until each was taught about it. Keeping a list of the pending kinds leaves the event contract as it is: one kind per event, only kinds that handlers already know, and nothing raised before the update closes.

Repeats need a decision. The point of the bracket is to spare listeners redundant work, so each kind goes out once however often it was set. I move a repeated kind to the end of the list instead of leaving it at its first position. ImageName, Caption, ImageName therefore gives Caption and then ImageName, and the final event is always of the kind that is raised alone today. EndUpdate copies the list and clears it before raising anything, because a handler may open and close an update of its own on the same action; that inner update must neither replay the outer kinds nor disturb the loop. If a handler throws, the kinds after it are not raised, and they do not leak into the next update either.

Callers will notice more than one Changed per update when several kinds changed, so any handler that relies on a single event per bracket still has to be checked. The comments that promise only the last kind, and a lone Shortcut from SetInfo, become false and need rewording. A test should pin down the six kinds and their order after SetInfo, the single event for a repeated kind, silence until the outermost EndUpdate, no event for an empty update, and a handler that runs its own update while the pending kinds are being raised.

@@ -8,6 +8,7 @@
  * a Handled flag, and the view to show.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Persistent.Base;
 
@@ -76,7 +77,8 @@
 		private readonly BoolList enabled = new BoolList(true, BoolListOperatorType.And);
 		private Controller controller;
 		private int updateCount;
-		private ActionChangedType? pendingChange;
+		// The kinds changed while an update is open, each once, ordered by their latest change.
+		private readonly List<ActionChangedType> pendingChanges = new List<ActionChangedType>();
 		private SelectionDependencyType selectionDependencyType;
 		protected ActionBase() {
 			// A change in either list's result is reported through Changed with the kind Active or
@@ -109,12 +111,13 @@
 		public event EventHandler<ActionBaseEventArgs> Executed;
 		public event EventHandler<HandleExceptionEventArgs> HandleException;
 		/// <summary>
-		/// While an update is open only the kind is stored. Each new change overwrites it, so
-		/// EndUpdate reports just the last kind.
+		/// While an update is open only the kind is stored. A kind that changes again moves to
+		/// the end, so EndUpdate reports every changed kind once, the latest change last.
 		/// </summary>
 		protected void OnChanged(ActionChangedType changedType) {
 			if(updateCount > 0) {
-				pendingChange = changedType;
+				pendingChanges.Remove(changedType);
+				pendingChanges.Add(changedType);
 				return;
 			}
 			if(Changed != null) {
@@ -127,10 +130,13 @@
 		public void EndUpdate() {
 			// Only the outermost EndUpdate reports: two BeginUpdate calls need two EndUpdate
 			// calls. Nothing is raised if no change was made meanwhile.
-			if(--updateCount == 0 && pendingChange.HasValue) {
-				ActionChangedType changedType = pendingChange.Value;
-				pendingChange = null;
-				OnChanged(changedType);
+			if(--updateCount == 0 && pendingChanges.Count > 0) {
+				// The list is emptied first: a Changed handler may run an update of its own.
+				ActionChangedType[] changedTypes = pendingChanges.ToArray();
+				pendingChanges.Clear();
+				foreach(ActionChangedType changedType in changedTypes) {
+					OnChanged(changedType);
+				}
 			}
 		}
 		// Runs an execution: Executing may cancel it; an exception goes to HandleException first
@@ -254,9 +260,9 @@
 				return;
 			}
 			// Each attribute defaults to the current value, so a missing attribute leaves that
-			// property unchanged. With the update open, the six setters produce one Changed of
-			// kind Shortcut at EndUpdate. The finally block closes the update even if a setter
-			// throws.
+			// property unchanged. With the update open, the six setters raise nothing until
+			// EndUpdate, which raises Changed once for each of the six kinds. The finally block
+			// closes the update even if a setter throws.
 			BeginUpdate();
 			try {
 				Caption = info.GetAttributeValue("Caption", Caption);
